A user config that loads only halfway gets stuck. It can be a wrapped file with no "user" entry, a password that is not valid Base64, or a password protected under another Windows account. In each case the settings loader still keeps the credentials object, holding a null or still-encrypted password. LoginAsync then never reloads the file and posts that object to the server as the login body. A fixed file is not picked up either.

The credentials should count as loaded only once the password has really been decrypted. A login with incomplete settings should fail clearly, without sending any request.

LoadSettings reads appsettings.json for the base URL, then reads userConfig.json. It first tries the flat shape and falls back to the wrapped shape that has a "user" key. It assigns each intermediate result straight to `_userConfig`. The password is decrypted in place as the last step, by overwriting `_userConfig.Password` with the output of `ProtectedData.Unprotect`. If anything from that point on throws, the outer catch writes one console line and returns. By then `_userConfig` has already been assigned.

The current comments describe the wrapped-file-without-"user" case. The flat deserialize gives a non-null object whose properties are all null. The wrapper has no User, so nothing replaces it. The `_userConfig == null` test passes, and `Convert.FromBase64String(null)` throws. The console gets "Ayarlar yüklenirken hata oluştu: " plus the argument message, and `_userConfig` is left as a non-null object with every field null.

A decryption failure behaves the same way, only worse. A password field that is not Base64 makes `Convert.FromBase64String` throw a FormatException. A file written under a different Windows account makes `Unprotect` throw a CryptographicException, because the scope is `DataProtectionScope.CurrentUser`. Either way `_userConfig` survives, and its Password still holds the raw Base64 text from the file.

LoginAsync reloads only when `_baseUrl` is empty or `_userConfig` is null. In both cases above, `_baseUrl` was set, because appsettings loads first, and `_userConfig` is not null. So there is no reload. `JsonConvert.SerializeObject(_userConfig)` produces the body, which is either all nulls or the encrypted blob as "password", and that body is posted to `/api/User/login`. The server presumably rejects it. The caller gets something like "HTTP Hata: 401 - …", which points at the server, not at the local file. Because nothing clears `_userConfig`, a corrected userConfig.json is ignored for the rest of the VegaApi instance's life.

The root cause is that the field is written before the object is complete. So I build the user config in a local variable, `loaded`, and do the flat read and the wrapper fallback on it. I then validate that it exists and has a non-empty password. I decrypt into a separate local string and only then put the plain text into `loaded.Password` and assign `_userConfig = loaded`. Every failure before that last line leaves `_userConfig` untouched. On a first load that means it stays null, which is exactly the condition LoginAsync already uses to trigger a reload.

I considered keeping the in-place assignment and setting `_userConfig = null` in the outer catch instead. That catch also handles appsettings failures, which happen before the user config section is reached. Clearing the field there would couple the two files even more, and it relies on remembering the reset in a catch rather than on the shape of the code. Building locally and assigning once makes a half-loaded object impossible.

The validation after the wrapper fallback now checks both `loaded == null` and an empty Password, and throws the existing text "userConfig.json dosyası geçerli formatta değil.". The case with no "user" key, which used to surface as a bare null-argument message from the Base64 decoder, now reports that the file has the wrong format. An empty password string cannot succeed either: it decodes to an empty byte array, which is not a valid protected blob. So rejecting it up front removes no case that works today.

For decryption I wrap the decode-and-unprotect expression in a try. I catch FormatException and CryptographicException separately and rethrow an Exception with the message "userConfig.json içindeki şifre çözülemedi: " followed by the original message. The outer catch still prints it behind the same "Ayarlar yüklenirken hata oluştu: " prefix, so the console output keeps its form but says what actually went wrong. I use two catch clauses rather than an exception filter, to stay within the plain try/catch style the file already uses.

Even with the loader fixed, LoginAsync still sends a request when the reload fails again. Today, with `_baseUrl` null, loginUrl becomes the relative "/api/User/login" and PostAsync throws for lack of an absolute URI. The outer catch turns that into "Login işlemi sırasında hata oluştu: " plus the URI message. With `_baseUrl` set but `_userConfig` null, which is now the normal result of a bad user config, the body would be the JSON literal "null" and would be posted. So right after the reload I repeat the same condition. If either value is still missing, LoginAsync writes "Login ayarları yüklenemedi: appsettings.json veya userConfig.json okunamadı." to the console and returns a LoginResponse with Success false and that Message, without creating an HttpClient. It still never throws. The caller in the form only reads the Token, which is null or empty in every failing case, so nothing there changes.

The comment inside the reload block describes the relative-URL path, and that path no longer happens, so I shorten it. Several other comments also become false and need mending. The file header now says the credentials are kept only once decrypted, and that LoginAsync fails without a request when they are still missing. The `_userConfig` field comment says it is assigned only after a complete load. The LoadSettings summary said each call "reassigns the fields", which is no longer true for a failed user config. The Password property comment says the stored object always holds plain text. The inline comments about the all-null object getting through the null check go, because that can no longer happen.

Two worked cases. First, a wrapped file whose top level is only {"token": "…"}. Currently `_userConfig` ends up as an object with seven null fields, and the console shows the null-argument message. LoginAsync posts {"sub":null,"name":null,"iss":null,"aud":null,"exp":null,"iat":null,"password":null} and returns whatever the server says. With the new code, `loaded` is rejected by the password check, the console shows the format message, and `_userConfig` stays null. LoginAsync reloads, fails again, and returns Success false with the settings message, and no request is made.

Second, a correct flat file copied from another Windows account. Currently the CryptographicException is printed, `_userConfig.Password` still holds the Base64 blob, and the blob is posted as the password. With the new code, the console shows "Ayarlar yüklenirken hata oluştu: userConfig.json içindeki şifre çözülemedi: …", `_userConfig` stays null, and login fails locally. Once the file is re-saved for the current account, the next LoginAsync call reloads and succeeds, with no restart needed.

The appsettings half is unchanged. A missing or URL-less appsettings.json still throws before the user config is read, so `_userConfig` is then not loaded either, as the summary already says. `_baseUrl` is still never cleared. Because a successful user config load requires a successful appsettings load in the same call, `_userConfig` can only be non-null when `_baseUrl` is set. GetLoginUrl and the GetAndSave methods keep reloading only on an empty URL, exactly as before.

Tests should cover several cases: a wrapped file without "user", a flat file with an empty password, a non-Base64 password, and a blob that cannot be unprotected. Each should leave `_userConfig` null, and LoginAsync should return Success false with the settings message without reaching any server. Fixing the file between two LoginAsync calls should let the second call log in. A valid file in either shape should still produce a login body with the plain-text password.

@@ -2,8 +2,10 @@
  * Logs in to a local web API and downloads product catalog data into JSON files next to the
  * executable. The constructor calls LoadSettings. It takes the base URL from the service's
  * appsettings.json and the credentials from userConfig.json, and it decrypts the password. Errors
- * there are only written to the console, so fields may stay null. LoginAsync posts the credentials
- * and returns a LoginResponse carrying the token, and GetToken waits on it synchronously. Each
+ * there are only written to the console, so fields may stay null; the credentials are kept only
+ * once the password has been decrypted. LoginAsync posts the credentials, or fails without a
+ * request when they are still missing after a reload, and returns a LoginResponse carrying the
+ * token, and GetToken waits on it synchronously. Each
  * GetAndSave method sends that token as a Bearer header, GETs one endpoint and overwrites one
  * file; on failure it logs through the shared Logger and returns false.
  */
@@ -32,8 +34,10 @@
         /// </summary>
         private string _baseUrl;
         /// <summary>
-        /// After a successful load its Password holds the decrypted plain text. LoginAsync
-        /// serializes the object as it is for the login request body.
+        /// Assigned only after the whole user config has been read and its password decrypted, so
+        /// when set its Password holds the plain text. A failed load does not assign it, so after
+        /// a failed first load it stays null and LoginAsync tries to reload. LoginAsync serializes
+        /// the object as it is for the login request body.
         /// </summary>
         private UserConfig _userConfig;
 
@@ -50,8 +54,9 @@
         /// <summary>
         /// Reads appsettings first. Any throw inside the try, including the one for a missing
         /// appsettings.json, skips the rest, so _userConfig is then not loaded either. Each call
-        /// re-reads the files and reassigns the fields, so the password is decoded from freshly
-        /// read Base64 text and never from an already decrypted value.
+        /// re-reads the files. The user config is built in a local and only stored in _userConfig
+        /// once its password is decrypted, so the password is decoded from freshly read Base64
+        /// text, never from an already decrypted value, and a failure leaves no half-loaded object.
         /// </summary>
         private void LoadSettings()
         {
@@ -80,29 +85,43 @@
                 if (File.Exists(_userConfigPath))
                 {
                     string userConfigContent = File.ReadAllText(_userConfigPath);
-                    // A file in the wrapped shape still deserializes here, to a non-null object
-                    // whose properties are all null because the top-level keys don't match. The
-                    // empty-Password test below is what catches that case.
-                    _userConfig = JsonConvert.DeserializeObject<UserConfig>(userConfigContent);
+                    // Built in a local so that _userConfig is only assigned once the password has
+                    // been decrypted. A file in the wrapped shape still deserializes here, to a
+                    // non-null object whose properties are all null because the top-level keys
+                    // don't match. The empty-Password test below is what catches that case.
+                    UserConfig loaded = JsonConvert.DeserializeObject<UserConfig>(userConfigContent);
                     // ConfigManager.SaveUserConfig dosyayı {"user": {...}, "token": ...} biçiminde yazar
-                    if (_userConfig == null || string.IsNullOrEmpty(_userConfig.Password))
+                    if (loaded == null || string.IsNullOrEmpty(loaded.Password))
                     {
                         var wrapper = JsonConvert.DeserializeObject<UserConfigWrapper>(userConfigContent);
                         if (wrapper != null && wrapper.User != null)
                         {
-                            // If the wrapper has no "user" key, _userConfig keeps the all-null
-                            // object from the flat attempt and passes the null check. The decode
-                            // below then throws on the null password, and the outer catch reports
-                            // it.
-                            _userConfig = wrapper.User;
+                            loaded = wrapper.User;
                         }
                     }
-                    if (_userConfig == null)
+                    // Neither shape gave a password, for example a wrapped file without a "user"
+                    // key or an entry whose password is empty. There is nothing to decrypt, so the
+                    // file is rejected instead of keeping an object with a missing password.
+                    if (loaded == null || string.IsNullOrEmpty(loaded.Password))
                     {
                         throw new Exception("userConfig.json dosyası geçerli formatta değil.");
                     }
                     // ConfigManager.SaveUserConfig şifreyi kullanıcıya bağlı DPAPI ile korur
-                    _userConfig.Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(_userConfig.Password), null, DataProtectionScope.CurrentUser));
+                    string plainPassword;
+                    try
+                    {
+                        plainPassword = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(loaded.Password), null, DataProtectionScope.CurrentUser));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new Exception("userConfig.json içindeki şifre çözülemedi: " + ex.Message);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new Exception("userConfig.json içindeki şifre çözülemedi: " + ex.Message);
+                    }
+                    loaded.Password = plainPassword;
+                    _userConfig = loaded;
                 }
                 else
                 {
@@ -119,7 +138,8 @@
 
         /// <summary>
         /// Returns a LoginResponse on every path instead of throwing. Success is true only when the
-        /// server answers 2xx and the body contains a non-empty "token" property.
+        /// server answers 2xx and the body contains a non-empty "token" property. When the settings
+        /// are still incomplete after a reload, it fails without sending any request.
         /// </summary>
         public async Task<LoginResponse> LoginAsync()
         {
@@ -127,11 +147,18 @@
             {
                 if (string.IsNullOrEmpty(_baseUrl) || _userConfig == null)
                 {
-                    // Reloading covers the case where the constructor's load failed and the files
-                    // have appeared since. If it fails again, _baseUrl stays null and loginUrl
-                    // becomes the relative "/api/User/login". PostAsync then throws for lack of an
-                    // absolute URI, and the outer catch turns that into a failed response.
+                    // Reloading covers the case where the constructor's load failed or the files
+                    // have appeared or been fixed since.
                     LoadSettings();
+                }
+                if (string.IsNullOrEmpty(_baseUrl) || _userConfig == null)
+                {
+                    // Without a URL the request would go to the relative "/api/User/login", and
+                    // without credentials the body would be "null". Neither can succeed, so the
+                    // login fails here with a message that points at the settings files.
+                    string message = "Login ayarları yüklenemedi: appsettings.json veya userConfig.json okunamadı.";
+                    Console.WriteLine(message);
+                    return new LoginResponse { Success = false, Message = message };
                 }
 
                 string loginUrl = _baseUrl + "/api/User/login";
@@ -427,8 +454,8 @@
             [JsonProperty("iat")]
             public string IssuedAt { get; set; }
             /// <summary>
-            /// In the file this is Base64 text; after LoadSettings it holds the decrypted plain
-            /// text.
+            /// In the file this is Base64 text. LoadSettings decrypts it before the object is stored
+            /// in _userConfig, so the stored object always holds the plain text.
             /// </summary>
             [JsonProperty("password")]
             public string Password { get; set; }
